Deactivating the BIOS domain always writes zero for the whole domain-activation byte of the system policy. The BIOS is then told that the OS and FVE domains are inactive too, even when the DomainInformation in the document says they are activated. Activation already reports those domains when the BIOS has UUK capability. Deactivation should do the same and leave only the BIOS bit and OneStepLogon off.

The per-domain reading also needs fixing. A Domain entry that lacks a Name or an ActivationState node must not reuse the value read from the previous entry. With XML saving on, the deactivation policy bytes should be dumped just as the activation bytes are.

The system policy handed to SetSystemPolicy is two bytes. Byte 0 is the OneStepLogon flag and byte 1 carries the domain activation bits: BIOS_DOM_ACTIVATED_BIT (0x01), FVE_DOM_ACTIVATED_BIT (0x02) and OS_DOM_ACTIVATED_BIT (0x04). On the "activate" command the code sets the BIOS bit. When m_wmi.prop_bUUKCapability is true it then calls SetOtherDomainPolicy, which ORs in the OS and FVE bits for every DomainInformation entry whose ActivationState is Activated. The BIOS therefore gets a complete picture of which domains are active.

The "deactivate" command does not do this. It builds a fresh array, writes 0x00 into both bytes and sends it. The comment above it says so: "Both bytes zero: OneStepLogon off and no domain marked active." The BIOS domain is the only domain being deactivated, but the message to the BIOS also says the OS and FVE domains are off. If the document reports OS as Activated, deactivating BIOS silently removes that information from the firmware. The next activation puts it back, so the state flips on every round trip for no reason. The two commands should be symmetric. Deactivation should clear the BIOS bit and OneStepLogon and leave the others to follow DomainInformation, under the same UUK condition that activation uses.

While tracing how SetOtherDomainPolicy reads the entries, I found a second problem that directly affects the byte both commands will now depend on. The loop variables sDomainName and sDomainActState are declared once, before the foreach, and only assigned when the matching node exists. If a Domain entry has no ActivationState node, sDomainActState still holds the previous entry's state. If it has no Name node, sDomainName still holds the previous name. The nearby comment claims that "An entry without a name is skipped entirely". That is only true for the first entry, because the empty-string check runs on a stale value for later entries.

For the fix, I could add three lines to the deactivate case that set byte 1 to zero and call SetOtherDomainPolicy when UUK is supported. That would duplicate the activation's UUK check and leave two places that decide what the policy bytes look like. The next change would almost certainly update only one of them. I'd rather move the whole policy construction into one private method, BuildSystemPolicy(bool bActivateBios), that both cases call. It contains what the activate case does inline today. It maps OneStepLogon "enable" to 1, "disable" to 0 and anything else to 99, logging the same "Invalid OneStepLogonPolicy command value" message. When byte 0 is valid, it sets byte 1 to BIOS_DOM_ACTIVATED_BIT on activation and 0x00 on deactivation. It then adds the other domains when the BIOS reports UUK capability. On deactivation byte 0 is always 0x00, whatever the document's OneStepLogon value, so the 99 path can't occur there. That matches today's behaviour, where deactivation never looked at that value.

The activate case keeps its own check on abyPolicyData[0] being 0x00 or 0x01. The flow after the builder is unchanged: the optional DearAby dump to "XmlDA_ActivateDomain_abySystemPolicy.txt", SetSystemPolicy, the "setting system policy" error text, and the PT_INVALID_COMMAND branch with its message. For an invalid OneStepLogon value, the builder leaves byte 1 at zero and does not call SetOtherDomainPolicy, the same as the current inline code. Only the method name attached to the invalid-value log entry changes, which affects the log and nothing a caller receives.

The deactivate case takes its array from BuildSystemPolicy(false) and writes it as before. When prop_bSaveXML is set, it also dumps the bytes through DearAby to a separate "XmlDA_DeactivateDomain_abySystemPolicy.txt". The exact bytes sent on deactivation now depend on the input document, and without the dump there would be no way to check them after the fact. The rest of the deactivate case stays as it is: the ActivationState update to Deactivated, the UserPolicy removal and the "attempting to deactivate BIOS domain" error text.

For the stale-value problem, I'm moving the two string declarations inside the foreach and initialising them to string.Empty for each entry. The existing checks then work as their comments say. An entry with no Name is skipped with its warning. An entry with no ActivationState logs the "Null or empty" warning and contributes no bit. The XmlNode locals can stay where they are, because they are reassigned at the top of every iteration.

I'm also updating the comment block of SetOtherDomainPolicy. It currently says that the BIOS bit set by the caller survives. After the change, the caller sets that bit only on activation and leaves it clear on deactivation. The method only ORs, so whatever the caller chose is kept. The doc comment on the bit constants gets a deactivation example so that anyone reading the constants sees both cases.

Here are the values for deactivation with a UUK-capable BIOS and DomainInformation listing OS Activated and FVE Activated. The current code sends {0x00, 0x00}. The new code sends {0x00, 0x06}: 0x04 for OS ORed with 0x02 for FVE, and no BIOS bit. With the same document on a BIOS without UUK capability, both versions send {0x00, 0x00}, because the other-domain bits are gated on prop_bUUKCapability exactly as in activation.

Next, activation with DomainInformation holding an OS entry marked Activated followed by an FVE entry with no ActivationState node. Today the FVE iteration still sees "Activated" from the OS entry and sets FVE_DOM_ACTIVATED_BIT, so byte 1 is 0x01 | 0x04 | 0x02 = 0x07. With per-entry variables, the FVE entry logs the empty-state warning and adds nothing, so byte 1 is 0x05. The same applies to a nameless entry after an OS entry. It used to be treated as a second OS entry with its own state, and now it is skipped.

There are some edge cases. DomainInformation may list BIOS itself as Activated while the command is "deactivate". SetOtherDomainPolicy only logs a BIOS entry and never sets a bit for it, so the BIOS bit stays clear as intended. The OneStepLogon node might be missing on deactivate. The builder doesn't read it in that case, so no error is logged and no invalid-command result is returned, the same as before. A null DomainInformation list only produces the existing warning and leaves the byte at what the caller put in.

For callers, the return codes and the output XML are identical for both commands. What changes is the second policy byte written on deactivation when the BIOS is UUK-capable and other domains are active. The byte written on either command also differs for documents with incomplete Domain entries, and an extra dump file appears when saving is on.

Tests should cover three things. First, deactivation hands SetSystemPolicy {0x00, 0x06} for the OS+FVE document above on a UUK-capable BIOS and {0x00, 0x00} without UUK. Second, deactivation ignores an invalid OneStepLogon value and still succeeds in writing the policy. Third, activation with an invalid OneStepLogon still returns PT_INVALID_COMMAND without calling SetSystemPolicy. On the parsing side, the OS-then-stateless-FVE document should yield 0x05 on activation, and a nameless second entry should contribute nothing.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Bit flags OR'd into byte 1 of the system policy. Example: BIOS and OS activated give
-        /// 0x01 | 0x04 = 0x05; all three give 0x07.
+        /// 0x01 | 0x04 = 0x05; all three give 0x07. On deactivation the BIOS bit stays clear while
+        /// the OS and FVE bits still follow DomainInformation when the BIOS reports UUK capability,
+        /// so deactivating BIOS with OS activated gives 0x04.
         /// </summary>
         protected const byte BIOS_DOM_ACTIVATED_BIT = 0x01;
         protected const byte OS_DOM_ACTIVATED_BIT = 0x04;
@@ -224,40 +226,13 @@
                     case "activate":
                         // Delete PT users that are not in the activation list
                         DeleteObsoleteBIOSUsers();
-                        // Byte 0 is the OneStepLogon flag (1 enable, 0 disable); byte 1 holds the
-                        // domain activation bits.
-                        byte[] abyPolicyData = new byte[2];
-                        if (prop_sOneStepLogonPolicyCommand.ToLowerInvariant()=="enable")
-                        {
-                            abyPolicyData[0] = 1;
-                        }
-                        else if (prop_sOneStepLogonPolicyCommand.ToLowerInvariant() ==
-                                 "disable")
-                        {
-                            abyPolicyData[0] = 0;
-                        }
-                        else
-                        {
-                            //Shouldn't happen...
-                            abyPolicyData[0] = 99;
-                            // 99 marks an invalid or missing value, including the empty string
-                            // stored when no OneStepLogonPolicy node exists. It skips
-                            // SetSystemPolicy and returns PT_INVALID_COMMAND.
-                            m_log.LogFormatErrorMessage(GetType().ToString(), "ActivateDomain",
-                                                        "Invalid OneStepLogonPolicy command value: '{0}'.  Will not call SetSystemPolicy.",
-                                                        prop_sOneStepLogonPolicyCommand);
-                        }
+                        // Byte 0 is the OneStepLogon flag (1 enable, 0 disable, 99 invalid); byte 1
+                        // holds the domain activation bits with the BIOS bit set.
+                        byte[] abyPolicyData = BuildSystemPolicy(true);
                         //Domain initiated so always bIsUIActivated=true
                         if (abyPolicyData[0] == 0x00 ||
                             abyPolicyData[0] == 0x01)
                         {
-                            // The BIOS bit is always set on activation. Other domain bits are
-                            // added only when the BIOS reports UUK capability.
-                            abyPolicyData[1] = BIOS_DOM_ACTIVATED_BIT; //bIsUIActivated=true;    
-                            if (m_wmi.prop_bUUKCapability)
-                            {
-                                SetOtherDomainPolicy(ref abyPolicyData[1]);
-                            }
                             if (prop_bSaveXML)
                             {
                                 DearAby(abyPolicyData, "XmlDA_ActivateDomain_abySystemPolicy.txt");
@@ -384,10 +359,13 @@
                         }
                         break;
                     case "deactivate":
-                        // Both bytes zero: OneStepLogon off and no domain marked active.
-                        byte[] abyNoPolicyData = new byte[2];
-                        abyNoPolicyData[0] = 0x00;
-                        abyNoPolicyData[1] = 0x00;
+                        // OneStepLogon off and the BIOS bit clear; the OS and FVE bits still follow
+                        // DomainInformation when the BIOS reports UUK capability.
+                        byte[] abyNoPolicyData = BuildSystemPolicy(false);
+                        if (prop_bSaveXML)
+                        {
+                            DearAby(abyNoPolicyData, "XmlDA_DeactivateDomain_abySystemPolicy.txt");
+                        }
                         iResult = (int) m_wmi.SetSystemPolicy(abyNoPolicyData);
                         if (iResult == CBiosWmi.ERROR_SUCCESS)
                         {
@@ -457,14 +435,74 @@
         }
 
         /// <summary>
+        /// Builds the two byte system policy written to the BIOS. Byte 0 is the OneStepLogon flag and
+        /// byte 1 the domain activation bits. On activation byte 0 follows the OneStepLogon policy
+        /// (99 when the value is neither "enable" nor "disable") and the BIOS bit is set. On
+        /// deactivation byte 0 is 0 and the BIOS bit stays clear. In both cases the OS and FVE bits
+        /// follow DomainInformation when the BIOS reports UUK capability.
+        /// </summary>
+        /// <param name="bActivateBios">true to build the policy for activating the BIOS domain, false for deactivating it</param>
+        /// <returns>The two policy bytes; byte 0 is 99 if the OneStepLogon value is invalid</returns>
+        private byte[] BuildSystemPolicy(bool bActivateBios)
+        {
+            m_log.LogTraceInMessage(GetType().ToString(), "BuildSystemPolicy", "Started");
+            byte[] abyPolicyData = new byte[2];
+            if (bActivateBios)
+            {
+                if (prop_sOneStepLogonPolicyCommand.ToLowerInvariant() == "enable")
+                {
+                    abyPolicyData[0] = 1;
+                }
+                else if (prop_sOneStepLogonPolicyCommand.ToLowerInvariant() == "disable")
+                {
+                    abyPolicyData[0] = 0;
+                }
+                else
+                {
+                    //Shouldn't happen...
+                    abyPolicyData[0] = 99;
+                    // 99 marks an invalid or missing value, including the empty string stored when
+                    // no OneStepLogonPolicy node exists. ActivateDomain then skips SetSystemPolicy
+                    // and returns PT_INVALID_COMMAND.
+                    m_log.LogFormatErrorMessage(GetType().ToString(), "BuildSystemPolicy",
+                                                "Invalid OneStepLogonPolicy command value: '{0}'.  Will not call SetSystemPolicy.",
+                                                prop_sOneStepLogonPolicyCommand);
+                }
+            }
+            else
+            {
+                // Deactivation always turns OneStepLogon off, whatever the input document says.
+                abyPolicyData[0] = 0x00;
+            }
+
+            if (abyPolicyData[0] == 0x00 ||
+                abyPolicyData[0] == 0x01)
+            {
+                // The BIOS bit is set only on activation. Other domain bits are added only when the
+                // BIOS reports UUK capability, for activation and deactivation alike.
+                abyPolicyData[1] = bActivateBios ? BIOS_DOM_ACTIVATED_BIT : (byte)0x00;
+                if (m_wmi.prop_bUUKCapability)
+                {
+                    SetOtherDomainPolicy(ref abyPolicyData[1]);
+                }
+            }
+
+            m_log.LogFormatTraceOutMessage(GetType().ToString(), "BuildSystemPolicy",
+                                           "Completed with 0x{0:X2} 0x{1:X2}", abyPolicyData[0], abyPolicyData[1]);
+            return abyPolicyData;
+        }
+
+        /// <summary>
         /// Sets OS, FVE and potentially later other domain policy bits in the byte[] SystemPolicy for the BIOS
         /// </summary>
         /// <param name="bySystemPolicySubOne">byte system policy aby[1]</param>
         private void SetOtherDomainPolicy(ref byte bySystemPolicySubOne)
         {
-            // Bits are only ever OR'd in, never cleared. The BIOS bit set by the caller therefore
-            // survives, and inactive or unknown domains leave the byte unchanged. Names and states
-            // are compared ignoring case, and a BIOS entry is only logged.
+            // Bits are only ever OR'd in, never cleared. The BIOS bit, set by the caller on
+            // activation and left clear on deactivation, therefore stays as the caller chose, and
+            // inactive or unknown domains leave the byte unchanged. Names and states are compared
+            // ignoring case, a BIOS entry is only logged, and each Domain entry is judged only on
+            // its own Name and ActivationState nodes.
             m_log.LogTraceInMessage(GetType().ToString(), "SetOtherDomainPolicy", "Started");
             XmlNodeList listDomainNameNodes = m_xDoc.SelectNodes(DomainInformationDomainXpath, NSMgr);
             if (listDomainNameNodes == null)
@@ -477,11 +515,13 @@
             {
                 XmlNode domNameNode = null;
                 XmlNode domActStateNode = null;
-                string sDomainName=string.Empty;
-                string sDomainActState=string.Empty;
                 //since we found the DomainInformation/Domain node-list we will iterate through all of the domains
                 foreach (XmlNode domainInformation in listDomainNameNodes)
                 {
+                    // Reset per entry so a missing Name or ActivationState node cannot pick up the
+                    // value read from the previous Domain entry.
+                    string sDomainName = string.Empty;
+                    string sDomainActState = string.Empty;
                     //get the domain name node and move it's inner text to SDomainName
                     domNameNode = domainInformation.SelectSingleNode(DomainNameFromDomainXpath, NSMgr);
                     if (domNameNode == null)
